`Build` in `SlotSnakesPawnMovesModelBuilder` is harder to follow than its small job warrants. It reads the two pin positions from `pinUpdatedData` again and again. It also clamps the target before it has validated the move, so the bounds check needs a comment to explain which value it tests. The connector handling sits in the middle as a variable that is assigned and then overwritten. Please simplify the method so that it reads as validation first and construction afterwards, with no repeated lookups. Results, log messages and the public signature must stay exactly as they are.

`Build` does three things: it rejects moves it cannot represent, it limits the target to the last cell, and it assembles a `BoardMovesModel`. At present these are interleaved. The equality check comes first, then `cellCount`, then the clamp into `newPosition`, then the bounds check, then the connector array, and finally the constructor call. The clamped value plays no part in the bounds check, yet it is computed just above it, and the check deliberately goes back to `pinUpdatedData.newPinPosition`. The existing comment is there mainly to explain that detour.

The other source of noise is the repeated property path. `pinUpdatedData.previousPinPosition` is spelled out five times and `pinUpdatedData.newPinPosition` four times, which makes the bounds condition and the constructor call long lines. I want two locals at the top, `previousPosition` and `requestedPosition`. The second name matters, because it separates what the update asks for from `newPosition`, which is where the pawn ends up after clamping. With those names, the condition itself shows which value it tests.

Next I move the clamp below the bounds check, beside the subtraction that uses it. This is safe because the clamp only compares two numbers and has no side effects, and the check never reads its result. The conditional expression becomes `Math.Min(requestedPosition, cellCount)`, which picks the same value, including when both are equal. I considered folding the clamp into the assignment of `requestedPosition`, but that would need `cellCount` before the equality check. The equality check would also then compare the clamped target, which changes the outcome for some moves.

The connector positions go into a private static helper, `GetConnectorsPositions`, which returns either a one-element array with `endCell` or `Array.Empty<int>()`. That removes the assign-then-overwrite pattern and leaves `Build` with a single line for the connector. I keep the comparison against `string.Empty` exactly as it is. Switching to `string.IsNullOrEmpty` looks tidier, but a null `connectorType` currently counts as a connector and would stop doing so. That would be a behaviour change, not a simplification.

Take a board 10 cells wide and 10 high, so `cellCount` is 100. For a move from 5 to 104, the present code clamps to 100, passes the bounds check and builds a model with a move of 95. The new code passes the check with 5 and 104, then clamps to 100, and also gives 95. For a move from 5 to 0, the present code sets `newPosition` to 0 and then returns `BoardMovesModel.Empty`, because the raw target is below 1. The new code returns `BoardMovesModel.Empty` with the same warning, without computing a clamp at all.

One edge case deserves care. A move from 100 to 104 on that board is not caught by the equality check, because the raw values differ, and it yields a model with a move of 0 instead of `BoardMovesModel.Empty`. That may or may not be what the game wants, but it is existing behaviour, and I preserve it by keeping the equality check on the raw positions. The order of the two checks also stays, so an update with equal positions still returns before `boardModel` is touched. The connector is still read only once both checks have passed.

Nothing else has to change. `SlotSnakeBoardController` calls `Build` with the pawn data and the board model, and that signature is untouched. `SlotSnakeModule` registers the type by class, and I add no constructor dependency. Tests should pin down the moves above, including the zero-length one from 100 to 104, plus a start position of 0 and one of 101, which must both give `BoardMovesModel.Empty`. They should also cover a connector with a non-empty type, which must yield exactly its `endCell`, and one with an empty type, which must yield no positions.

@@ -20,34 +20,41 @@
 
         public BoardMovesModel Build(SlotSnakePinUpdatedData pinUpdatedData, SlotSnakesBoardModel boardModel)
         {
-            if (pinUpdatedData.previousPinPosition == pinUpdatedData.newPinPosition)
+            var previousPosition = pinUpdatedData.previousPinPosition;
+            var requestedPosition = pinUpdatedData.newPinPosition;
+
+            if (previousPosition == requestedPosition)
             {
                 Log.Warn("Previous and new position is equal.");
                 return BoardMovesModel.Empty;
             }
             var cellCount = boardModel.Size.Width * boardModel.Size.Height;
-            // A target past the last cell is clamped to it. On a 100-cell board, a move from 5 to
-            // 104 becomes 5 to 100, a move of 95.
-            var newPosition = pinUpdatedData.newPinPosition > cellCount ? cellCount : pinUpdatedData.newPinPosition;
 
-            // The lower-bound check reads the raw new position; the clamp above has already dealt
-            // with the upper bound.
-            if (pinUpdatedData.previousPinPosition > cellCount || pinUpdatedData.previousPinPosition < 1 || pinUpdatedData.newPinPosition < 1)
+            // Only the lower bound of the requested position is checked here; a target past the
+            // last cell is accepted and clamped below.
+            if (previousPosition < 1 || previousPosition > cellCount || requestedPosition < 1)
             {
                 Log.Warn("Previous position is outside board");
                 return BoardMovesModel.Empty;
             }
 
-            var connectorsPositions = Array.Empty<int>();
-            if (pinUpdatedData.connector.connectorType != string.Empty)
-            {
-                // A connector with a non-empty type adds its end cell as the only connector
-                // position; otherwise the array stays empty.
-                connectorsPositions = new int[] { pinUpdatedData.connector.endCell };
-            }
+            // A target past the last cell is clamped to it. On a 100-cell board, a move from 5 to
+            // 104 becomes 5 to 100, a move of 95.
+            var newPosition = Math.Min(requestedPosition, cellCount);
+            var connectorsPositions = GetConnectorsPositions(pinUpdatedData);
 
-            return new BoardMovesModel(pinUpdatedData.previousPinPosition,0, newPosition- pinUpdatedData.previousPinPosition, connectorsPositions, BoardRewardsListModel.Empty, 0,0,string.Empty,false);
+            return new BoardMovesModel(previousPosition, 0, newPosition - previousPosition, connectorsPositions, BoardRewardsListModel.Empty, 0, 0, string.Empty, false);
 
+        }
+
+        private static int[] GetConnectorsPositions(SlotSnakePinUpdatedData pinUpdatedData)
+        {
+            // A connector with a non-empty type adds its end cell as the only connector
+            // position; otherwise the array is empty.
+            var connector = pinUpdatedData.connector;
+            return connector.connectorType != string.Empty
+                ? new int[] { connector.endCell }
+                : Array.Empty<int>();
         }
 
         [Conditional("DEV_BUILD")]
